The explosion pool decides which effect is the oldest by relying on the order in which a Dictionary happens to enumerate its entries. It copies the whole dictionary on every Pop to keep that order. .NET does not promise that order, and the copy allocates every time a bomb lands.

The return timers are also fragile. A timer whose handle came back null cannot be cancelled, so after the effect is reused it can still park it, or cut the new use short. Recycling should follow the order effects were handed out, and a leftover timer should never touch a later use.

Today `mPool_Out` maps each explosion type to a `Dictionary<GameObject, Coroutine>`, the effects currently showing with the return timer for each. When `Pop` finds `DEFAULT_QUANTITY` effects out, it takes `mPool_Out[type].ElementAt(0).Key` as the oldest and pushes it back early. Before adding the new effect, it replaces the dictionary with a fresh copy. The comment says this compacts the entries so the new object is enumerated last.

So the oldest-first rule rests on two assumptions: a freshly built dictionary enumerates in insertion order, and a copy preserves that order. Neither is part of the `Dictionary` contract. It holds on the runtime in use, but a recycling rule should not depend on it. The copy also allocates a new dictionary and its buckets on every `Pop`, which happens on every bomb hit or miss.

The second weakness is the return timer. `Pop` registers `AsyncManager.ExecuteAction(null, BOMB_LIFETIME, () => Push(type, temp))`. The closure names only the GameObject, not the particular use of it. `Push` only calls `AsyncManager.Stop` when the stored coroutine is not null, so the code already allows for a null handle. In that case an early recycle leaves the old timer running.

Consider that case. Two hit effects go out at t=0 and t=1. A third `Pop` at t=1.5 recycles the t=0 object and hands it out again with a new timer. At t=2.25 the old timer fires `Push(type, temp)`. The object is now in `mPool_Out` under its new entry, so `Push` parks it, stops the new timer and removes it. The effect that started at t=1.5 disappears after 0.75 seconds instead of 2.25. A stale `Push` on an object that is already idle is also unsafe: it adds the object to `mPool_In` a second time, and two later `Pop` calls would then hand out the same object.

I want the out-list to be an explicit, ordered record of uses. `mPool_Out` becomes a `List` per type, holding small private `ActiveExplosion` entries: the GameObject and its `ReturnTimer`. `Pop` appends a new entry each time, so index 0 is always the oldest use. No copying and no reliance on hash ordering is needed.

Because every `Pop` makes a new entry, the timer closure can capture that entry instead of the bare object. When it fires, it asks whether that exact entry is still in the list. If the entry has been released and the object handed out again, the check fails and the callback does nothing. `ActiveExplosion` does not override equality, so `List.Contains` compares references, which is what I want.

The code itself suggests a smaller option: keep the dictionary and sort it some other way, or keep a separate queue of keys next to it. A parallel queue would have to be kept in step with the dictionary in three places, and it still would not tell a stale timer from a current one. Keying the timer by use rather than by object fixes both problems with one structure. A list is fine for lookup because it never holds more than `DEFAULT_QUANTITY` entries, two here, so a linear scan in a small `FindActive` helper costs nothing.

I split the old `Push` into parts. `Park` does the visual part unchanged: move to `mPoolPosition`, disable the miss emitter, `SetActiveRecursively(false)`, add to `mPool_In`. `Release` removes an entry from the out-list, stops its timer if there is one, and parks the object. `Push` keeps its signature, since `CreateAndIncPool` calls it to park fresh objects. It becomes a dispatcher: if the object has an active entry, release it; otherwise park it, but only if it is not already in `mPool_In`. That guard is what stops the duplicate-idle case above.

`ReturnExpired(type, entry)` is what the timer calls. It releases the entry only while the entry is still active. When a live timer fires, `Release` still calls `AsyncManager.Stop` on the coroutine that is running, as the current `Push` does. I keep that on purpose, because `AsyncManager` may do its own bookkeeping on stop, and I do not want to change that.

In `Pop`, I compare with `>=` instead of `==`. With the new bookkeeping the list should never exceed the cap, but `>=` costs nothing and cannot be skipped by an off-by-one. The order inside `Pop` matters: I add the entry to the list before calling `ExecuteAction` and storing the handle in `entry.ReturnTimer`. If the manager ever ran an action immediately, the callback would find its entry and release it normally.

The old example now behaves differently. With two hit effects out from t=0 and t=1, a third `Pop` at t=1.5 calls `Release` on `active[0]`, the t=0 entry. That entry leaves the list and its timer is stopped if it has one. The same object comes out of `mPool_In` under a fresh entry, and the list reads [t=1 entry, t=1.5 entry]. If the old timer still fires at t=2.25, `ReturnExpired` finds its entry gone and returns, so the effect runs its full 2.25 seconds until its own timer at t=3.75. A single miss `Pop` with nothing else out behaves exactly as before: parked at start, enabled and activated on `Pop`, parked again after `BOMB_LIFETIME`.

Nothing public changes. `Instance`, `ExplosionTypes` and `Pop(ExplosionTypes)` keep their shapes and return the same object, so the hit and miss calls that position the returned effect still work. The preloading call on `Instance` and the test fixture's `typeof` reference are unaffected. `System.Linq` is no longer needed for `ElementAt`, but I leave the using alone since removing it gains nothing. I also update the header comment, the `Push` summary and the `Pop` comments, because they describe the timer guard and the ordering that now live elsewhere.

A test should pin down several things. A third `Pop` returns the object from the first `Pop`, and the second stays active. After that recycle, firing the first use's return action does not deactivate the object. Pushing an already idle object does not grow the idle list. After `BOMB_LIFETIME` with no further pops, both the in-list and out-list go back to two idle objects and none out.

@@ -2,6 +2,8 @@
  * Keeps reusable hit and miss explosion effects, two of each made at start under a persistent root
  * object parked off to the side. Pop hands out an idle effect and schedules its return after
  * BOMB_LIFETIME seconds through AsyncManager. Push parks it again and cancels any pending return.
+ * Each Pop is tracked as its own use, so a return timer left over from an earlier use of the same
+ * effect never parks it again or cuts the later use short.
  * At most DEFAULT_QUANTITY effects of a type are out at once, because Pop recycles the oldest one
  * first.
  */
@@ -20,7 +22,20 @@
 	private const float BOMB_LIFETIME = 2.25f;
 	
 	private Dictionary<ExplosionTypes, List<GameObject>> mPool_In = new Dictionary<ExplosionTypes, List<GameObject>>();
-	private Dictionary<ExplosionTypes, Dictionary<GameObject, Coroutine>> mPool_Out = new Dictionary<ExplosionTypes, Dictionary<GameObject, Coroutine>>();
+	private Dictionary<ExplosionTypes, List<ActiveExplosion>> mPool_Out = new Dictionary<ExplosionTypes, List<ActiveExplosion>>();
+	
+	/// <summary>
+	/// One use of an effect: the object handed out by Pop and the timer that returns it. A new entry is
+	/// made for every Pop, so a timer left over from an earlier use can tell that it is stale.
+	/// </summary>
+	private class ActiveExplosion {
+		public readonly GameObject Explosion;
+		public Coroutine ReturnTimer;
+		
+		public ActiveExplosion(GameObject explosion) {
+			Explosion = explosion;
+		}
+	}
 	
 	private GameObject mPoolObject;
 
@@ -55,7 +70,7 @@
 		
 		if(!mPool_Out.ContainsKey(type))
         {
-			mPool_Out.Add(type, new Dictionary<GameObject, Coroutine>());
+			mPool_Out.Add(type, new List<ActiveExplosion>());
 		}
 		
 		for(var i = quantity; i > 0; i--)
@@ -85,11 +100,35 @@
 	}
 	
 	/// <summary>
-	/// The miss emitter is switched off here and back on in Pop. Stopping the pending timer matters
-	/// when Pop recycles an effect early, so that the old timer cannot push it again while it is
-	/// back in use.
+	/// An effect that is out is released: its pending timer is stopped and it is parked. An idle effect
+	/// is parked only once, so it never appears twice among the idle ones.
 	/// </summary>
 	private void Push(ExplosionTypes type, GameObject explosionObj) {
+		var active = FindActive(type, explosionObj);
+		if (active != null) {
+			Release(type, active);
+		} else if (!mPool_In[type].Contains(explosionObj)) {
+			Park(type, explosionObj);
+		}
+	}
+	
+	/// <summary>
+	/// Ends one use of an effect. Stopping the pending timer matters when Pop recycles an effect early,
+	/// so that the old timer cannot push it again while it is back in use.
+	/// </summary>
+	private void Release(ExplosionTypes type, ActiveExplosion active) {
+		mPool_Out[type].Remove(active);
+		if (active.ReturnTimer != null) {
+			AsyncManager.Stop(active.ReturnTimer);
+			active.ReturnTimer = null;
+		}
+		Park(type, active.Explosion);
+	}
+	
+	/// <summary>
+	/// The miss emitter is switched off here and back on in Pop.
+	/// </summary>
+	private void Park(ExplosionTypes type, GameObject explosionObj) {
 		explosionObj.transform.position = mPoolPosition;
 		if(type == ExplosionTypes.Miss)
 		{
@@ -97,20 +136,34 @@
 		}
 		explosionObj.SetActiveRecursively(false);
 		mPool_In[type].Add(explosionObj);
-
-		if (mPool_Out.ContainsKey(type) && mPool_Out[type].ContainsKey(explosionObj) && mPool_Out[type][explosionObj] != null) {
-			AsyncManager.Stop(mPool_Out[type][explosionObj]);
+	}
+	
+	private ActiveExplosion FindActive(ExplosionTypes type, GameObject explosionObj) {
+		foreach (var active in mPool_Out[type]) {
+			if (active.Explosion == explosionObj) {
+				return active;
+			}
 		}
-		
-		mPool_Out[type].Remove(explosionObj);
+		return null;
+	}
+	
+	/// <summary>
+	/// Called by the return timer. Does nothing if this use already ended, even when the same object
+	/// has been handed out again since.
+	/// </summary>
+	private void ReturnExpired(ExplosionTypes type, ActiveExplosion active) {
+		if (mPool_Out[type].Contains(active)) {
+			Release(type, active);
+		}
 	}
 
 	public GameObject Pop(ExplosionTypes type) {
+		var active = mPool_Out[type];
 		
-		// For example, with two hit effects showing, a third Pop pushes the first one back early
-		// and reuses it.
-		if (mPool_Out[type].Count == DEFAULT_QUANTITY) {
-			Push(type, mPool_Out[type].ElementAt(0).Key);
+		// Uses are kept in the order they were handed out, so the first one is the oldest. For example,
+		// with two hit effects showing, a third Pop pushes the first one back early and reuses it.
+		if (active.Count >= DEFAULT_QUANTITY) {
+			Release(type, active[0]);
 		}
 		
 		if (mPool_In[type].Count == 0) {
@@ -120,9 +173,10 @@
 		var temp = mPool_In[type][0];
 		
 		mPool_In[type].RemoveAt(0);
-		// Copying compacts the entries so the new object is enumerated last, keeping oldest first.
-		mPool_Out[type] = new Dictionary<GameObject, Coroutine>(mPool_Out[type]);
-		mPool_Out[type].Add(temp, AsyncManager.ExecuteAction(null,BOMB_LIFETIME, ()=> Push(type, temp)));
+		// The new use goes last, keeping oldest first; its timer returns only this use.
+		var entry = new ActiveExplosion(temp);
+		active.Add(entry);
+		entry.ReturnTimer = AsyncManager.ExecuteAction(null,BOMB_LIFETIME, ()=> ReturnExpired(type, entry));
 		temp.SetActiveRecursively(true);
 		
 		if(type == ExplosionTypes.Miss)
